The contract-vehicle rating form fails hard instead of telling the user what went wrong. If the load returns no row, the form breaks. An empty or non-numeric So_Sao or So_Sao_Tieu_Chuan also breaks it. Saving with a star count that is not stored as a double throws. A failed save call brings down the whole handler. The rating handler also assumes the data has already loaded.

Each of these cases should end in a clear Vietnamese message or a safe, read-only state. That matters because these handlers are async void, so an exception in them can close the app.

The form loads one row through `SQLExecute`, checks the result with `V_CheckDataReturnAsync`, and then takes `dataReturn.data.Tables(0).Rows(0)` directly. When the procedure succeeds but returns an empty table, that indexer either throws or hands back nothing. The next line binds it, and the `Danh_Gia` check dereferences it. `V_LoadFrom` is `async void`, so an exception there is not caught by any caller. It surfaces on the UI thread and probably terminates the app. The user sees a crash where they should see "there is nothing to rate".

The numeric columns cause a second group of failures. On load, `Convert.ToDouble(drPH["So_Sao"])` and `Convert.ToDouble(drPH["So_Sao_Tieu_Chuan"])` run with no check. A vehicle that has never been rated quite plausibly has a null `So_Sao`. `Convert.ToDouble` on `DBNull` throws `InvalidCastException`, and on an empty string it throws `FormatException`. The save handler is worse: `(double)drPH["So_Sao"]` is an unboxing cast. It works only when the boxed value is exactly a `double`. If the column comes back as an int or a decimal, the cast throws even though the value is valid.

Take an unrated record with So_Sao null and So_Sao_Tieu_Chuan 3. Today the comparison throws `InvalidCastException` during load. With the change, So_Sao is read as 0, 0 is below 3, and the extra list is shown. That fits the save handler's own rule that zero stars means nothing has been chosen. Now take a row whose So_Sao is a boxed int 4. Today `V_GuiDanhGia` throws on the cast before any message appears. With the change, the value is read as 4.0, passes the zero check, and the save goes ahead.

I want one place that turns a column into a double and can say "not usable" rather than throw. I will add a small private helper. It returns false when `drPH` is null, when the value is null or `DBNull`, or when `Convert.ToDouble` raises `FormatException`, `InvalidCastException` or `OverflowException`. On success it returns true with the converted value. It keeps `Convert.ToDouble`, so every value that converts today converts the same way, under the same culture. Only the failing inputs change. I am not using `double.TryParse` on the string form, because that would treat a boxed decimal or int differently from today's conversion.

In `V_LoadFrom`, I will wrap the row fetch in a try/catch and then check for null, which covers an indexer that throws as well as one that returns nothing. In that case `drPH` stays null. The rating panel is hidden, input and save are disabled as they are for a non-ratable record, a message says no contract-vehicle data was found, and the method returns. The `Danh_Gia` check moves to `Convert.ToString`, so a null value no longer throws and simply falls into the "not 1" branch, like any other value. The comment above it now says that an empty value counts as well.

A missing or non-numeric `So_Sao_Tieu_Chuan` is different from an empty `So_Sao`. Without a standard there is nothing to compare against, and silently guessing one would hide a data problem. So on load the list is hidden, a message says the standard star count is invalid, and the method returns. Returning there skips nothing, because the comparison is the last thing in the method. An unusable `So_Sao` is simply treated as 0, since the helper already sets the out value to 0 when it fails.

The save handler gets three guards. First, if `drPH` is null because the load failed or has not finished, it shows a message and stops, instead of throwing a `NullReferenceException`. Second, the zero check goes through the helper, so an empty or non-numeric star count gets the existing "Bạn chưa chọn số sao đánh giá" message instead of an exception. Third, `ConvertdataToXm` and the `SQLExecute` call sit inside a try/catch. If either throws, for example from a network failure that `SQLExecute` may not absorb itself, the user gets a message that the rating could not be sent, plus the exception message, and the form stays open. The parameter string is built exactly as before, with the same procedure name and the same '#' separators, so the server contract does not change.

The popup callback casts `iTrue` with `(bool)`. A null or non-bool argument would throw inside the callback. I will test it with `is bool` before casting. The existing comment stays accurate: the form closes only on true and otherwise stays open.

`rate_ValueChanged` reads `drPH["So_Sao_Tieu_Chuan"]` directly. The rating control may raise its event before `drPH` is set, for instance with its initial value, or after a failed load. Through the helper, an unusable standard or a missing row just hides the list and returns, with no message. This handler can fire many times while the user drags, so a popup on every change would be noise. The load step has already warned once.

I also update the doc comment on `drPH`. It currently says the field is set once the data check passes. From now on it can stay null even after the check passes, when the result has no row, and the handlers rely on that.

I considered wrapping the whole of each method in one broad try/catch. That would turn every failure into the same vague message and could hide real bugs in the binding. Separate guards let each case say what is actually wrong. One broad catch sits around the row fetch, because the exception type of that indexer is not something this code defines.

A test should pin down several cases. A result with an empty table leaves save disabled and shows the not-found message. A null So_Sao with a standard of 3 shows the list. A null standard hides the list and warns. A boxed int So_Sao of 4 reaches the save call. A So_Sao of 0 or null stops with the existing message. A throwing `SQLExecute` leaves the form open with the failure message.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Set by V_LoadFrom once the data check passes, then read by both the save and rating
-        /// handlers.
+        /// handlers. Stays null when loading fails or returns no row; the handlers check for that.
         /// </summary>
         private RenrelorDataRow drPH;
         public FrmDanhGiaXeHD()
@@ -38,11 +38,27 @@
             {
                 return;
             }
-            drPH = dataReturn.data.Tables(0).Rows(0);
+            try
+            {
+                drPH = dataReturn.data.Tables(0).Rows(0);
+            }
+            catch (Exception)
+            {
+                drPH = null;
+            }
+            if (drPH == null)
+            {
+                // An empty result leaves nothing to rate, so the form stays read-only.
+                this.stackDG.IsVisible = false;
+                this.stack.IsEnabled = false;
+                this.cmdSave.IsEnabled = false;
+                this.Msgbox("Không tìm thấy thông tin xe hợp đồng cần đánh giá");
+                return;
+            }
             this.BindingContext = drPH;
-            // Only the value "1" enables rating; any other value hides the rating panel and
-            // disables input and saving.
-            if (drPH["Danh_Gia"].ToString() == "1")
+            // Only the value "1" enables rating; any other value, including an empty one, hides the
+            // rating panel and disables input and saving.
+            if (Convert.ToString(drPH["Danh_Gia"]) == "1")
             {
                 this.stackDG.IsVisible = true;
                 this.stack.IsEnabled = true;
@@ -54,8 +70,19 @@
                 this.stack.IsEnabled = false;
                 this.cmdSave.IsEnabled = false;
             }
-            // Example: So_Sao 2 with a standard of 3 shows the list; 3 or more hides it.
-            if (Convert.ToDouble(drPH["So_Sao"]) < Convert.ToDouble(drPH["So_Sao_Tieu_Chuan"]))
+            // Example: So_Sao 2 with a standard of 3 shows the list; 3 or more hides it. An empty
+            // So_Sao counts as 0 stars.
+            double soSao;
+            double soSaoTieuChuan;
+            if (!V_TryGetSo("So_Sao_Tieu_Chuan", out soSaoTieuChuan))
+            {
+                // Without a usable standard there is nothing to compare against.
+                this.ShowListView.IsVisible = false;
+                this.Msgbox("Số sao tiêu chuẩn của xe hợp đồng không hợp lệ");
+                return;
+            }
+            V_TryGetSo("So_Sao", out soSao);
+            if (soSao < soSaoTieuChuan)
             {
                 this.ShowListView.IsVisible = true;
             }
@@ -70,20 +97,72 @@
             this.cmdSave.Clicked += V_GuiDanhGia;
         }
 
+        /// <summary>
+        /// Reads a numeric column of drPH. Returns false, with value 0, when the row is not loaded
+        /// or the column is empty or not a number, so callers can react instead of failing on the
+        /// conversion.
+        /// </summary>
+        private bool V_TryGetSo(string columnName, out double value)
+        {
+            value = 0D;
+            if (drPH == null)
+            {
+                return false;
+            }
+            object raw = drPH[columnName];
+            if (raw == null || raw is DBNull)
+            {
+                return false;
+            }
+            try
+            {
+                value = Convert.ToDouble(raw);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         private async void V_GuiDanhGia(object sender, EventArgs e)
         {
-            // Zero stars means nothing was chosen, so the save stops before any server call.
-            if (((double)drPH["So_Sao"]) == 0D)
+            if (drPH == null)
+            {
+                this.Msgbox("Chưa tải được dữ liệu xe hợp đồng, không thể gửi đánh giá");
+                return;
+            }
+            // Zero stars means nothing was chosen, so the save stops before any server call. An
+            // empty or non-numeric So_Sao counts as nothing chosen as well.
+            double soSao;
+            if (!V_TryGetSo("So_Sao", out soSao) || soSao == 0D)
             {
                 this.Msgbox("Bạn chưa chọn số sao đánh giá");
                 return;
             }
-            string par = this.RenrelorSmodb.ConvertdataToXm(drPH, "VTHD_Feedback", null, null);
-            // Parameters are joined with '#': the row's XML, then the unit code, then the user
-            // name.
-            ReturnData returnDataSave = await RenrelorSmlib.SQLExecute("CP_Mobi_VTHD_DanhGia_Save", par + "#"
-                   + user.Ma_Dvcs + "#"
-                   + user.UserName, false);
+            ReturnData returnDataSave;
+            try
+            {
+                string par = this.RenrelorSmodb.ConvertdataToXm(drPH, "VTHD_Feedback", null, null);
+                // Parameters are joined with '#': the row's XML, then the unit code, then the user
+                // name.
+                returnDataSave = await RenrelorSmlib.SQLExecute("CP_Mobi_VTHD_DanhGia_Save", par + "#"
+                       + user.Ma_Dvcs + "#"
+                       + user.UserName, false);
+            }
+            catch (Exception ex)
+            {
+                this.Msgbox("Gửi đánh giá không thành công: " + ex.Message);
+                return;
+            }
             if (!(await this.RenrelorSmodb.V_CheckDataReturnAsync(returnDataSave)))
             {
                 return;
@@ -91,7 +170,7 @@
             this.RenrelorSmodb.PopupNotifiStatus(returnDataSave.data.Tables(0), delegate (object iTrue, EventArgs ei)
               {
                   // The form closes only when the popup reports true; otherwise it stays open.
-                  if ((bool)iTrue)
+                  if (iTrue is bool && (bool)iTrue)
                   {
                       this.Close();
                       return;
@@ -103,8 +182,15 @@
         private void rate_ValueChanged(object sender, ValueEventArgs e)
         {
             // Uses the same threshold as the load step, but compares the newly chosen value
-            // instead of the bound So_Sao.
-            if (e.Value < Convert.ToDouble(drPH["So_Sao_Tieu_Chuan"]))
+            // instead of the bound So_Sao. Before the row is loaded, or without a usable standard,
+            // the list stays hidden.
+            double soSaoTieuChuan;
+            if (!V_TryGetSo("So_Sao_Tieu_Chuan", out soSaoTieuChuan))
+            {
+                this.ShowListView.IsVisible = false;
+                return;
+            }
+            if (e.Value < soSaoTieuChuan)
             {
                 this.ShowListView.IsVisible = true;
                 return;
